A repository file without a usable id gets one from its file name, but only when the whole name is a number. 42.mp4 gives 42, while 42_720p.mp4 and Chapter 42.mp4 both end up with id 0, so such files cannot be told apart by id. The number should also be found when it stands as a separate part beside other words. A name with several separate numbers, or none, should keep id 0 rather than get a guess, and names that work today must keep their ids.

When the repository hands over an id of zero or less, the conversion asks GetChapterId for one. That method strips the directory and extension from the path and gives the remaining name to int.TryParse in one piece. TryParse accepts only a string that is a number as a whole, so any extra word makes it fail and leaves result at 0. The file then carries id 0 even though its number is plain to read in the name. Every such file gets the same 0, and code that looks files up by id probably cannot separate them.

The whole-name parse has to stay first, because it defines what works today. A name such as 42 gives 42, and a name such as -5 gives -5, since TryParse accepts a leading sign. If I went straight to splitting on separators, the minus would be swallowed and -5 would become 5. So I only search the name once the plain parse has failed, which means that only names that give 0 today can get a different result.

For the search I split the name on space, underscore, hyphen and dot and look for parts made entirely of the digits 0 to 9. Taking the first run of digits anywhere would be shorter, but it would read 720 out of intro_720p, which is a picture height and not a chapter. Requiring a complete part avoids that: in 42_720p the parts are 42 and 720p, only the first is all digits, and the answer is 42. Today the same name fails to parse and gives 0. Chapter 42 likewise moves from 0 to 42. The cost is that chapter42, with nothing between word and number, stays at 0. I accept that, because the rule stays easy to state.

Several numbers are the harder case. Part 2 of 5 contains both 2 and 5, and 2013-05-01 contains three numbers, and nothing in the name says which one is the chapter. A wrong id is worse than a missing one, since it could point at another chapter's file, so more than one numeric part gives 0 as it does now. One risk remains: intro_2013 has a single number that is really a year, and it will become id 2013. I see no way to recognise that from the name alone.

Two smaller cases need care. A part too long for an int must still count as a number, otherwise 99999999999_3 would quietly yield 3. That is why I test the characters first and convert only the one part that is left; if that part does not fit, TryParse leaves 0. A null path gives a null name, which TryParse turns into 0 today without complaint. Splitting it would throw inside GetChapterId, so the method returns before the search in that case.

The comments that explain how the id is derived need to mention the wider rule too. A test should pin 42, -5 and 99999999999 to 42, -5 and 0 as before, then 42_720p and Chapter 42 to 42, and finally Part 2 of 5, chapter42 and 99999999999_3 to 0. It should also check that a positive id from the repository still wins over whatever the name says.

@@ -1,7 +1,8 @@
 /*
  * Builds a LibraryOnlineFileInfo from a RepositoryFileInfo. Both the location and the local cache
  * location are converted to resolutions. Files from the encrypted package repository are flagged
- * as encrypted. A missing id is derived from the file name by GetChapterId.
+ * as encrypted. A missing id is derived from the file name by GetChapterId, also when the number
+ * stands beside other words in that name.
  */
 using System;
 using ElvaRia.Upload.Accelerate.DataContracts;
@@ -18,7 +19,8 @@
             FileResolutions resolution = repositoryFile.Location.ConvertToResolution();
             int id = repositoryFile.Id;
             // A zero or negative id is replaced by the number in the file name; for example a path
-            // ending in 42.mp4 gives 42.
+            // ending in 42.mp4, 42_720p.mp4 or Chapter 42.mp4 gives 42. A name with no separate
+            // number, or with several, gives 0.
             if (id <= 0)
                 id = GetChapterId(repositoryFile.FilePath);
                 
@@ -49,9 +51,32 @@
         {
             string filename = System.IO.Path.GetFileNameWithoutExtension(filePath);
             int result = 0;
-            // TryParse leaves result at 0 when the name is not a whole number or does not fit in
-            // an int, so such files get id 0.
-            int.TryParse(filename, out result);
+            // A name that is a number as a whole is taken as it is. A null path has no name to
+            // search and gives 0.
+            if (int.TryParse(filename, out result) || filename == null)
+                return result;
+            return FindSingleNumber(filename);
+        }
+
+        // Returns the only part of the name that consists of digits, or 0 when there is no such
+        // part or more than one.
+        private static int FindSingleNumber(string filename)
+        {
+            char[] separators = { ' ', '_', '-', '.' };
+            string number = null;
+            foreach (string part in filename.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.TrueForAll(part.ToCharArray(), c => c >= '0' && c <= '9'))
+                    continue;
+                // With two numbers nothing tells which one is the chapter.
+                if (number != null)
+                    return 0;
+                number = part;
+            }
+
+            int result = 0;
+            // TryParse leaves result at 0 when no number was found or it does not fit in an int.
+            int.TryParse(number, out result);
             return result;
         }
     }
